The multi-session scoreboard can show session data that no longer matches the sessions it covers. If one selected session is swapped for another, a car without a lap in the new session keeps showing the old session's time. When the active session changes, rows keep their old columns and THIS/OTHER marker until the car's next best lap. Average mode can leave a row flagged as best from the current session.

Every row should match the selection, active session and seconds setting whenever it is recomputed, including newly joined cars. The grid should reset once per board-wide recompute, and not for status, car or best-lap messages handled with refresh disallowed.

The per-session columns on a row are a plain list, and the only thing tying a column to a session is its index in _selectedSessions. The code that fills them rebuilds the list when its size differs from the selection count, then walks the selection and writes a value only where the row's BestLapTimeDictionary has an entry. Nothing happens for a session without an entry, so that column keeps whatever it held before. That is harmless just after a rebuild, and wrong whenever the columns are reused.

Take a row with columns for sessions A and B and a dictionary of A at 91.2 and B at 90.5. The selection becomes C and B, and this car has no valid lap in C. After the reload its dictionary holds only B. The count is still two, so there is no rebuild; index 0 finds no entry for C and is skipped, and the first column goes on showing 91.2, a lap from a session that is no longer selected. With the new code index 0 receives double.MaxValue and index 1 receives 90.5.

I use double.MaxValue because the combined best already uses it: the note on the reload says rows with an empty dictionary end up with that value as their best. The display type probably renders it as an empty time, since it already has to cope with it there, but I still want to check that on a per-session column. The alternative is to put a fresh TimeDataType into the slot. That would throw away an object the grid may be holding, for no benefit I can name, so I prefer writing the value.

The second gap is timing. The status handler stores the new active session and appends it to the selection, and then simply returns. The rows are not touched. Their columns therefore lag behind the selection until something else recomputes them, and for a single car that is its own next best lap. Until then the board mixes rows with the old number of columns and rows with the new one, and the marker still reflects the previous active session.

I fix that by having the status handler notice whether anything relevant changed, meaning either a different active session or a session newly added to the selection, and recompute all rows in that case. If the selection is A and B and a status message arrives for C, every row goes to three columns at once. If another message for C follows, neither condition holds and no row is recomputed. That matters because status messages probably repeat, and a full pass for each of them would be waste. A message with an empty session ID still falls outside the whole block.

A recompute of the whole board exposes a third weakness. The reset of the binding source sits inside the per-row method, so it runs once for every row whose column count changes. With twenty rows going from two columns to three, that is twenty resets in one pass, although the layout only has to be rebuilt once. The status change would make this more frequent, so I cannot leave it where it is.

So UpdateRowBestLapTimeInformation stops resetting and reports whether the number of columns changed. RefreshSCalculation collects those answers over all rows and resets at most once at the end. The twenty-row case then costs a single reset. I considered a field that remembers a pending reset, but a return value keeps the decision with the caller and leaves no state to go wrong between messages. The method stays private and keeps its name and parameter, so it still hides the base version.

The database reload should use the same path instead of its own call per row. There I pass false and then reset unconditionally, because a swap of sessions can change what is in the columns without changing how many there are. The column values are written with SetValue directly on the column object, with neither the row nor a property name passed along, so I do not count on the grid noticing. One reset after each reload is a fair price for a correct picture, even on the rare reload where nothing moved.

The anAllowRefresh flag belongs to the same question. According to its summary it only reaches the car handler, so a best lap handled with the flag set to false can still reset the grid from inside the row update. I pass it to the best-lap handler and to the recompute after a status change. A caller that passes false then has to reset the grid itself, which is what the parameter name promises, and the summary needs to say so. The reset handler takes no such flag and still performs its own reload, so the new wording names only the status, car and best-lap handlers.

Cars that join late are the remaining way to get a row without the right columns. A row created by a car message starts out with no session columns, probably because its constructor knows nothing of the selection, and today they appear only when something recomputes the row, such as the car's first best lap. When the car manager reports a change I compare the row's column count with the selection and fill the row if they differ. With an empty selection both counts are zero, and an ordinary colour or category change on a complete row costs one comparison.

Average mode has a smaller leftover of the same sort. The present comment there says BestSession is cleared while IsBestFromCurrentSession is left as it was. A row flagged in minimum mode therefore carries the flag into average mode, where the displayed value comes from several sessions, for example 91.0 from 90.0 and 92.0. An average belongs to no single session, so I clear the flag. Anything that colours cells from it probably gets more accurate, and minimum mode sets the flag again when it recomputes.

The seconds display option is applied to a session column only when that column is created. If the option changes afterwards, existing columns keep the old format until their number changes. Applying it in the same loop that writes the value means every recompute brings both up to date. I do not trigger a recompute from the options message itself, so the new format reaches the session columns with the next recompute of the row.

While I rewrite that part I also drop the use of Capacity as a loop bound. It only works because the list is cleared and its capacity then set to exactly the selection count; a list created elsewhere with spare room would gain columns that no session owns. Filling up to the selection count says what is meant. I move the column work into its own method, so that the combined best and the columns can be read separately.

Tests should pin down the swap first: same number of sessions, no entry for the new one, and the old 91.2 gone from the column. After that come a status message for a new session giving every row an extra column with one reset, a repeated status message giving none, a best lap handled with refresh disallowed that adds columns without a reset, and a car joining after the selection exists. The average case needs a row that was flagged in minimum mode. I leave BestLapTimeThisSession alone, because live lap messages write it directly and it does not depend on the selection.

@@ -1,7 +1,8 @@
 /*
  * A WinForms scoreboard that shows each car's best lap across several selected sessions, with one
  * time column per session and a combined best. Live UI update messages are dispatched by type.
- * Session status messages record the active session and add it to the selection. Best-lap messages
+ * Session status messages record the active session and add it to the selection; when either of
+ * them changes, every row is recomputed. Best-lap messages
  * write into each row's BestLapTimeDictionary. A reset, or a new selection from the dialog,
  * reloads the best laps of every selected session from the database.
  * UpdateRowBestLapTimeInformation turns each row's dictionary into the displayed best time, the
@@ -124,8 +125,9 @@
     #endregion
     #region IUIUpdateMessage Handling
     /// <summary>
-    /// anAllowRefresh is forwarded only to the car handler. Every branch returns after its handler,
-    /// so each message is handled once.
+    /// With anAllowRefresh false, the status, car and best-lap handlers do not reset the binding
+    /// source themselves; the caller is expected to reset it once afterwards. Every branch returns
+    /// after its handler, so each message is handled once.
     /// </summary>
     public void HandleUIUpdateMessage(IUIUpdateMessage anUpdateMessage, bool anAllowRefresh)
     {
@@ -136,11 +138,21 @@
             // selection unchanged.
             if (sessionID != Guid.Empty)
             {
+                bool sessionsChanged = _activeSessionID != sessionID;
                 _activeSessionID = sessionID;
                 _activeSessionName = ssMsg.UserAppliedSessionName;
                 if (!_selectedSessions.Contains(sessionID))
                 {
                     _selectedSessions.Add(sessionID);
+                    sessionsChanged = true;
+                }
+
+                // The THIS/OTHER marker depends on the active session and the columns depend on
+                // the selection, so all rows are recomputed when either changed. A repeated
+                // status message for the same session recomputes nothing.
+                if (sessionsChanged)
+                {
+                    RefreshSCalculation(anAllowRefresh);
                 }
             }
             return;
@@ -177,7 +189,7 @@
         }
         if (anUpdateMessage is BestLapUIUpdateMessage bestLapMsg)
         {
-            HandleBestLapUIUpdateMessage(bestLapMsg);
+            HandleBestLapUIUpdateMessage(bestLapMsg, anAllowRefresh);
         }
     }
 
@@ -208,6 +220,20 @@
     public void HandleCarUIUpdateMessage (CarUIUpdateMessage aMessage, bool anAllowRefresh)
     {
         var changed = myUICarManager.HandleCarUIUpdateMessage(aMessage) != eCarMessageResult.NoChange;
+
+        // A car that joins after sessions were selected has no session columns yet. They are built
+        // here, so the row does not have to wait for its first best lap.
+        if (changed)
+        {
+            var row = myUICarManager.GetCarByID(aMessage.ItemID);
+            if (row != null && row.BestLapTimes.Count != _selectedSessions.Count)
+            {
+                if (UpdateRowBestLapTimeInformation(row) && anAllowRefresh)
+                {
+                    ResetBS();
+                }
+            }
+        }
 
         // The category is copied only when the car manager reports a change and the category
         // string is not that literal marker value. The row is updated only if its CategoryID
@@ -249,7 +275,7 @@
     }
 
 
-    private void HandleBestLapUIUpdateMessage(BestLapUIUpdateMessage bestLapMsg)
+    private void HandleBestLapUIUpdateMessage(BestLapUIUpdateMessage bestLapMsg, bool anAllowRefresh)
     {
         // Only best types ordered at or after BestCurrentSessionLap in the enum are handled;
         // earlier values are ignored.
@@ -273,8 +299,11 @@
             row.BestLapTimeDictionary[Guid.Empty] = bestLapMsg.LapTime;
 
             // The combined best and the per-session columns are rebuilt from the dictionary just
-            // written.
-            UpdateRowBestLapTimeInformation(row);
+            // written. The grid is reset only if that changed the number of columns.
+            if (UpdateRowBestLapTimeInformation(row) && anAllowRefresh)
+            {
+                ResetBS();
+            }
         }
     }
     #endregion
@@ -385,28 +414,41 @@
             {
                 row.BestLapTimeDictionary.Remove(sessionId);
             }
-
-            // Every row is recomputed, including rows whose dictionary is now empty; those end up
-            // with double.MaxValue as their best.
-            UpdateRowBestLapTimeInformation(row);
-        }
-    }
-
-    /// <summary>
-    /// Recomputes every row with the current mode and selection.
-    /// </summary>
-    private void RefreshSCalculation()
-    {
+        }
+
+        // Every row is recomputed, including rows whose dictionary is now empty; those end up
+        // with double.MaxValue as their best. The reset is unconditional, because swapping one
+        // session for another changes the column contents but not the column count.
+        RefreshSCalculation(false);
+        ResetBS();
+    }
+
+    /// <summary>
+    /// Recomputes every row with the current mode, selection and active session. The binding source
+    /// is reset at most once, after the last row, and only if anAllowRefresh is true.
+    /// </summary>
+    private void RefreshSCalculation(bool anAllowRefresh = true)
+    {
+        bool columnCountChanged = false;
         foreach (var row in myList.OriginalList)
         {
-            UpdateRowBestLapTimeInformation(row);
-        }
-    }
-
-    /// <summary>
-    /// Hides the base method of the same name with this multi-session version.
-    /// </summary>
-    private new void UpdateRowBestLapTimeInformation (MultiSessionScoreboardDataContainer aRow)
+            if (UpdateRowBestLapTimeInformation(row))
+            {
+                columnCountChanged = true;
+            }
+        }
+
+        if (columnCountChanged && anAllowRefresh)
+        {
+            ResetBS();
+        }
+    }
+
+    /// <summary>
+    /// Hides the base method of the same name with this multi-session version. Returns true when
+    /// the row's number of session columns changed; the caller then has to reset the binding source.
+    /// </summary>
+    private new bool UpdateRowBestLapTimeInformation (MultiSessionScoreboardDataContainer aRow)
     {
         // The Guid.Empty live mirror is excluded, so a live lap counts toward the combined best
         // only through the active session's key.
@@ -416,8 +458,10 @@
         {
             double bestTime;
             // Average mode: one session uses its value directly, several are averaged (90.0 and
-            // 92.0 give 91.0), and none gives double.MaxValue. BestSession is cleared here, and
-            // IsBestFromCurrentSession is left as it was.
+            // 92.0 give 91.0), and none gives double.MaxValue. BestSession and
+            // IsBestFromCurrentSession are both cleared, as an average belongs to no single
+            // session.
+            aRow.IsBestFromCurrentSession = false;
             if (nonZeroBestTimes.Count() == 1)
             {
                 bestTime = nonZeroBestTimes.Select(x => x.Value).First();
@@ -456,40 +500,43 @@
             }
         }
 
-        bool updated = false;
-        // The column list is rebuilt only when its size differs from the selection count. Clearing
-        // it first lets Capacity be set to exactly that count.
-        if (_selectedSessions.Count() != aRow.BestLapTimes.Count)
+        return UpdateSessionColumns(aRow);
+    }
+
+    /// <summary>
+    /// Makes the row's session columns match the selection: one column per selected session, in
+    /// selection order. Returns true when the number of columns changed, because only then does the
+    /// grid's column layout need rebuilding.
+    /// </summary>
+    private bool UpdateSessionColumns(MultiSessionScoreboardDataContainer aRow)
+    {
+        // The column list is rebuilt only when its size differs from the selection count;
+        // otherwise the existing columns are reused, possibly for other sessions than before.
+        bool columnCountChanged = aRow.BestLapTimes.Count != _selectedSessions.Count;
+        if (columnCountChanged)
         {
             aRow.BestLapTimes.Clear();
-            aRow.BestLapTimes.Capacity = _selectedSessions.Count();
-            updated = true;
-        }
-
-        // Fills the list with new TimeDataType columns until it reaches Capacity, each set to the
-        // current seconds display option.
-        while (aRow.BestLapTimes.Count < aRow.BestLapTimes.Capacity)
-        {
-            aRow.BestLapTimes.Add(new TimeDataType("", false, true, true, true, "0.000", RefDisplayMode.Value));
-            aRow.BestLapTimes.Last().SetDisplayInSeconds(myAppearanceOptions.LaptimeInSeconds);
-        }
-
-        // Columns follow selection order. A session with no dictionary entry leaves its column
-        // untouched.
+            while (aRow.BestLapTimes.Count < _selectedSessions.Count)
+            {
+                aRow.BestLapTimes.Add(new TimeDataType("", false, true, true, true, "0.000", RefDisplayMode.Value));
+            }
+        }
+
         for (int i = 0; i < _selectedSessions.Count; i++)
         {
-            if (aRow.BestLapTimeDictionary.ContainsKey(_selectedSessions[i]))
-            {
-                aRow.BestLapTimes[i].SetValue(aRow.BestLapTimeDictionary[_selectedSessions[i]]);
-            }
-        }
-
-        // The binding source is reset only when the column count changed, because only then does
-        // the grid's column layout need rebuilding.
-        if (updated)
-        {
-            ResetBS();
-        }
+            // A session with no dictionary entry is written as double.MaxValue, the same "no time"
+            // value the combined best uses. Skipping it would leave the time of whichever session
+            // held this column before.
+            if (!aRow.BestLapTimeDictionary.TryGetValue(_selectedSessions[i], out double sessionBest))
+            {
+                sessionBest = double.MaxValue;
+            }
+
+            aRow.BestLapTimes[i].SetValue(sessionBest);
+            aRow.BestLapTimes[i].SetDisplayInSeconds(myAppearanceOptions.LaptimeInSeconds);
+        }
+
+        return columnCountChanged;
     }
 
     #endregion Other
